Draw takes a colour with an alpha value, but a colour that is not fully opaque still comes out solid unless something else has already switched the device to suitable blending. A translucent colour should let what has already been drawn behind the shape show through in proportion to its alpha, whatever was drawn before. Drawing one must not change the blending that later drawing gets. Opaque colours should look as they do now.

Draw copies the colour into the effect in two parts: the RGB goes to DiffuseColor, and the alpha byte divided by 255 goes to Alpha. That only decides the alpha value the effect outputs for each pixel. Whether that value mixes the shape with the frame behind it is up to the device's blend state, and Draw never sets it. The comment just below says the device is shared and that Draw sets its own declaration, stream and indices rather than relying on earlier state, yet blending is left to exactly that earlier state.

Take a red with alpha 128. Alpha becomes about 0.502. With blending off, the pixel written is the full lit red and the background is lost, just as with alpha 255. If earlier drawing happened to leave source-alpha blending on, the same call looks right, so the result depends on draw order elsewhere. With the new lines, the pixel is about 0.502 of the lit red plus 0.498 of what is already there, in both situations. With alpha 255 the new branch is not entered, and the device state is the same as today.

I set the blend state inside Draw because Draw is handed the alpha of each particular call. Making every caller prepare the device would repeat the same setup and is easy to forget. The effect hands out straight, unmultiplied colour here, so source alpha against inverse source alpha with an additive blend function is the matching equation. I set all four values, since enabling blending alone would still inherit somebody else's factors. Because the device is shared, I read the four values first and put them back once the effect has ended; otherwise a translucent shape would leave blending on for whatever comes next.

Some callers may notice a difference. A colour with alpha 0 is drawn solid today when blending is off, and it becomes invisible, which is what its alpha asks for. Code that sets up a different blend mode before drawing a translucent shape would now get ordinary alpha blending for that call; whether anything does this still has to be checked. I leave depth state alone, so a translucent shape still hides things behind it that are drawn later if depth writes are on. Drawing translucent shapes after the opaque ones stays the caller's job. SpherePrimitive only supplies vertices and indices and initialises through the base, so it needs no change.

A test with a real device should clear to blue, turn blending off, draw with alpha 128 and expect a covered pixel to contain both the shape's colour and the blue. It should repeat this with an additive setup active beforehand and expect the same pixel. It should also check that the four blend values after Draw equal those before it, and that alpha 255 gives the same pixel as today.

@@ -77,6 +77,25 @@
             // A byte alpha of 128 gives about 0.5.
             basicEffect.Alpha = color.A / 255.0f;
 
+            // The effect only outputs the alpha. The device has to blend for it to show, so a
+            // translucent color sets the whole blend equation here. The old values are kept,
+            // because other drawing shares the device.
+            RenderState renderState = device.RenderState;
+            bool translucent = color.A < 255;
+            bool oldBlendEnable = renderState.AlphaBlendEnable;
+            BlendFunction oldBlendFunction = renderState.BlendFunction;
+            Blend oldSourceBlend = renderState.SourceBlend;
+            Blend oldDestinationBlend = renderState.DestinationBlend;
+
+            if (translucent)
+            {
+                // An alpha of 0.5 mixes half of the shape with half of what is behind it.
+                renderState.AlphaBlendEnable = true;
+                renderState.BlendFunction = BlendFunction.Add;
+                renderState.SourceBlend = Blend.SourceAlpha;
+                renderState.DestinationBlend = Blend.InverseSourceAlpha;
+            }
+
             // The device is shared, so each Draw sets its own declaration, stream and indices
             // rather than relying on earlier state.
             device.VertexDeclaration = vertexDeclaration;
@@ -93,6 +112,15 @@
                 pass.End();
             }
             basicEffect.End();
+
+            // Hand the device back with the blending it had before this call.
+            if (translucent)
+            {
+                renderState.AlphaBlendEnable = oldBlendEnable;
+                renderState.BlendFunction = oldBlendFunction;
+                renderState.SourceBlend = oldSourceBlend;
+                renderState.DestinationBlend = oldDestinationBlend;
+            }
         }
     }
 }
